The server host setting invites the user to enter an IP address or localhost, but a host entered that way does not give a usable server address. The rest of the program joins host, colon and port as they stand, so a host without a scheme, a closing slash, or stray spaces around either value all spoil the result. Host and port should always read back in a form that can be joined directly. A host without a scheme should count as https, and an explicit scheme must be kept. Already correct values, including the defaults, must not change.

The description on ServerHost tells the user to specify the host as an IP address and says that localhost may be used. The default beside it, DefaultHost, has a different shape: it starts with https and the scheme separator. Both shapes go into the same plain auto-property, which hands back exactly what it was given. So the setting has two ideas of what a host is, and nothing in between reconciles them.

This matters because of how the values are consumed. GetMatrix builds its address as ServerHost, a colon, ServerPort and then the api path with the age query. ServerTokenManager passes the same host, colon and port string to ServerStatus.IsConnected, and the view model joins the two in the same way. None of these expressions adds a scheme or cleans anything up, so the text in the setting has to be right already. It is right for the default and wrong for what the description recommends.

Take localhost with port 9443. Today the host reads back as localhost, and the joined text is localhost:9443, with the api path behind it in GetMatrix. That is not a web address: a URI parser can take the part before the first colon as the scheme, and a bare IP address in that position is not a valid scheme at all. With the new setter the host reads back as https://localhost, and the joined text is https://localhost:9443, the same shape as the default gives.

The second example is a host copied out of a browser with its closing slash, https://localhost/ with a space after it, and a port typed as 9443 with a space in front. Today both come back untouched, so the slash, a space, the colon and another space all land between the host name and the port number. Under the new lines the host becomes https://localhost and the port becomes 9443, and the joined text is again https://localhost:9443.

I put the correction in the property setters. The callers read ServerHost and ServerPort separately and join them themselves, so a new combined address property would help nobody until every caller moved over to it. Correcting only inside Load would cover stored values but miss a host typed into a property browser or assigned in code while the program runs. The setter is the one point that all those routes should share, and the public names and string types stay as they are, so the callers still compile.

One assumption here needs checking. Load leaves the reading of stored values to base.Load, which probably assigns them through the properties, since the attributes that describe each setting sit on the properties. If so, an old stored localhost is corrected as soon as it is loaded. A test that stores a bare host and loads it again would settle this, and I want that test in any case.

For a missing scheme I choose https, because that is what the default host uses. A scheme that is present is kept exactly, so someone who runs a plain http server types http in front and keeps it. The check looks for the separator :// and not for a short list of known schemes, so the setting does not begin to judge which schemes are allowed. Only the text after the separator loses its closing slashes; otherwise a half-typed https:// would shrink to https: and look stranger than what the user entered.

Null and blank need care. A null host or port stays null, and an empty one stays empty, with no scheme put in front. Otherwise an unset host would turn into https:// and look as if it had been filled in, which could get in the way of the default handling in the verificator attribute. A value made only of spaces becomes empty, which is a small visible change but follows from trimming.

Some inputs I leave alone on purpose. A host that already carries its own port still ends up with two ports when joined, as it does today; deciding which of the two should win is a separate question. A path after the host name is likewise kept, apart from its closing slashes. An IPv6 address has to be written in brackets before it can be followed by a port, and I do not add those. I also do not check that the port is a number, because the setting is a string and rejecting input would be new behaviour.

There is one effect a user can see: after typing localhost, the property reads back as https://localhost, and that is the text that will probably be saved next time. It is still an ordinary string under the same setting name, and of the same kind as the default, so stored settings stay readable. The comment on Load says host and port come back as stored, which stops being true, so it has to change too, and the comment at the top should state the new rule.

Tests should pin down the joined text as well as the single values: localhost and a bare IP address gain https, an explicit http stays, closing slashes and outer spaces vanish, and null and empty remain what they are. Both defaults must come back character for character. Assigning a value that was read back should give the same value again, because a load followed by a save repeats the correction each time and must not make the text grow.

@@ -2,7 +2,10 @@
  * Holds the server address and license credentials as attribute-described settings handled by
  * ConfigData. Host, port and the license cipher are saved. ClientID and ClientSecret are marked
  * NotSave, are hidden from property browsers and are filled from the cipher whenever Load runs.
+ * Host and port are brought into a common form on assignment, so that host + ":" + port is
+ * always a complete server address, also when the host is entered as plain IP or localhost.
  */
+using System;
 using System.ComponentModel;
 using Cardio.Model;
 
@@ -14,25 +17,49 @@
         private const string DefaultHost = @"https://server.example";
 
         private const string DefaultPort = @"9443";
+
+        // Scheme for hosts entered without one, the same as in DefaultHost
+        private const string DefaultScheme = @"https";
+
+        private const string SchemeSeparator = @"://";
         #endregion
         /////////////////////////////////////////////////////////////////////////////////////////////
         // Server settings
         /////////////////////////////////////////////////////////////////////////////////////////////
+        private string _serverHost;
+
+        private string _serverPort;
+
+        /// <summary>
+        /// Always reads back with a scheme and without closing slashes or outer spaces. A host
+        /// assigned without a scheme gets https; null and empty values stay as they are.
+        /// </summary>
         [Browsable(true)]
         [ReadOnly(false)]
         [DisplayName(@"TCP/IP Host")]
         [Description(@"Specify TCP/IP Host as IP address. You may use localhost")]
         [ConfigDataVerificatorString(Default = DefaultHost)]
         [Category("Server")]
-        public string ServerHost { get; set; }
+        public string ServerHost
+        {
+            get { return _serverHost; }
+            set { _serverHost = NormalizeHost(value); }
+        }
 
+        /// <summary>
+        /// Reads back without outer spaces; it is not checked to be a number.
+        /// </summary>
         [Browsable(true)]
         [ReadOnly(false)]
         [DisplayName(@"TCP/IP Port")]
         [Description(@"Specify initial communication TCP/IP port number")]
         [ConfigDataVerificatorString(Default = DefaultPort)]
         [Category("Server")]
-        public string ServerPort { get; set; }
+        public string ServerPort
+        {
+            get { return _serverPort; }
+            set { _serverPort = TrimValue(value); }
+        }
 
         /// <summary>
         /// Only this combined form of the credentials is stored; Load decrypts it and splits the
@@ -73,7 +100,8 @@
         }
 
         /// <summary>
-        /// Loads stored settings (host and port as stored; the defaults apply when none are stored),
+        /// Loads stored settings (host and port in the form their properties give them; the
+        /// defaults apply when none are stored),
         /// then fills the license fields. The return value is
         /// only what base.Load gave, so a bad license string never makes Load fail.
         /// </summary>
@@ -99,5 +127,32 @@
             {}
             return retVal;
         }
+
+        /// <summary>
+        /// Gives the host in a form that can be followed directly by ":" and the port.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            string name = TrimValue(host);
+            // An unset host must stay recognisable as unset, so it gets no scheme.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string scheme = DefaultScheme;
+            int separatorPos = name.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (separatorPos >= 0)
+            {
+                scheme = name.Substring(0, separatorPos);
+                name = name.Substring(separatorPos + SchemeSeparator.Length);
+            }
+            return scheme + SchemeSeparator + name.TrimEnd('/');
+        }
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
